The error wizard can name only two of the values worked out before a Kizva event: the Kizva and Hivun Mimush Miadi amounts. The Mimush date, the gil kizvat zikna date, the Kizva at that date and the HakdamatKizva decrease factor have no wizard name, no Hebrew text and no place in the property hierarchy, so an error about one of them cannot be tied to its value. Let callers obtain all of this for the six values together. Calls that ask for only the two amounts must keep working with the same texts, and the Aux values stay unnamed.

The class carries dates, amounts and a decrease factor, but its naming methods know about only two of them. GetControlBasicDetails accepts two detail objects, one for NumDb_KizvaMimushMiadi_Mezaka_ReadOnly and one for NumDb_HivunMimushMiadi_Mezaka_ReadOnly, and its own summary says that the date fields, the decrease factor and the Aux values get no labels. The hierarchy method and the combined method have the same limit, since each takes just those two lists.

That is a real gap, because the unnamed values are not mere scratch data. From the rest of the program I know that T_BH_WiseRet_OneUsingTagmulimKizvaEvent adds NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly into a sum, and that the events unit branches on whether NumDt_DateOfGilKizvatZikna_ReadOnly falls on day 1. A wrong value there affects a result, yet a screen or check that wants to point at it has to invent a name and a Hebrew text of its own.

I want the names to stay in this class, next to the fields they describe. If each consumer wrote its own strings, the wizard name and the field name could drift apart, and two screens could describe the same value differently. The existing methods already set the pattern: the class hands out the field name and the text, and the caller owns the objects.

The main design question is how to widen the methods without disturbing anyone. Adding four parameters to the present signatures would break every existing two-value call. So I keep the three signatures exactly as they are and give each a wider overload. The parameter counts differ clearly, so overload resolution has nothing to confuse, and a caller who needs only the two monthly amounts never has to build four objects to throw away.

In the wider forms the Kizva and Hivun Mimush Miadi arguments come first, in the same order as today, followed by the Mimush date, the gil kizvat zikna date, the Kizva at that date and the decrease factor. All six are of the same type, so the compiler cannot catch a swap. Keeping the familiar pair in front at least means that someone moving from the narrow call to the wide one only appends arguments, except in the combined method, where the four new lists go in ahead of the detail objects.

The wide GetControlBasicDetails calls the narrow one for the first two values instead of repeating their strings. That way the texts for the two amounts exist once and both forms are bound to agree. Writing a wizard name and a message text is the same pair of assignments for every value, so I put it in one small private method, SetOneControlBasicDetails, and let the two existing labels go through it too. It writes the wizard name first and the message text second, which is the order used today.

Take the narrow call with two fresh detail objects. Under the present lines the first ends with the wizard name "NumDb_KizvaMimushMiadi_Mezaka_ReadOnly" and the text "קצבה מזכה - קופה משלמת קצבה", and the second gets the Hivun name with "היוון קצבה מזכה - קופה משלמת קצבה". Under the new lines both results are identical, because the same literals are passed through the helper.

Now take a caller holding an object for the gil kizvat zikna date. Today there is no parameter to pass it in, so whatever it contained before stays there and nothing in this class names it. With the wide call its wizard name becomes "NumDt_DateOfGilKizvatZikna_ReadOnly" and its message text becomes "תאריך גיל קצבת זקנה - קופה משלמת קצבה". The new texts end with the same phrase as the two existing ones, so messages about this group of values read alike.

One spelling needs care. The Mimush date field is called MumDt_MimushDate_Mezka_ReadOnly, which does not follow the Num and Mezaka pattern of its neighbours. It is tempting to hand the wizard a tidier name, but the two existing labels use the exact field name, and the wizard probably matches on it. So the label keeps the odd spelling, and the summary above the field says so, to stop somebody correcting only one side later. Renaming the field itself is out of the question, as other files may rely on it.

I leave the two Aux values out on purpose. Their prefix sets them apart from the _ReadOnly values, and they look like helper figures for the calculation, so a message pointing a user at them would probably help nobody. A short comment above those fields records that this is a decision and not an oversight.

For the hierarchy, the wide method creates six local detail objects, labels them all in one call, and adds each to its own output list after the parent list, through the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call the narrow method uses. I give the locals descriptive names instead of single letters, because with six of them a wrong pairing would be easy to write and hard to notice. The narrow method keeps its c and d, along with the comment that explains their pairing.

The combined method behaves in the wide form as it does in the narrow one: the caller's objects are labelled first, then the lists are filled from separate objects with the same labels. I considered passing the caller's own objects into the lists to save six allocations, but then the two forms would differ in whether a later change to a caller's object could show up in a list. That is not a difference I want to introduce here.

The preconditions follow the present style. The narrow summary demands non-null objects with non-null PropertiesForErrorWizard, and the wide one demands it for all six. I add no checks, so a null in the fourth place fails after the first three objects are already labelled, much as a null second object today fails after the first is labelled. Several comments state that only two amounts are named, so the header and the summaries have to be reworded to distinguish the two forms.

A test should call the wide GetControlBasicDetails with six new objects and compare all twelve strings, including the Mezka spelling. It should also check that the first two objects match what the narrow call produces. For the hierarchy, it should pass six empty lists and a parent with one level, then confirm that each list ends with the entry of its own value, since a swapped pair is the likeliest mistake. Finally, the combined call should leave the caller's objects labelled, with the lists holding different instances if the list type exposes them.

@@ -3,8 +3,10 @@
  * and Hivun amounts, a HakdamatKizva decrease factor and two Aux values. Two methods tie the
  * Mimush date to NumDb_KizvaMimushMiadi_Mezaka_ReadOnly and set it to
  * BH_CommonConst_0.L_BH_DefaultDate when there is no amount. Reset and CopyFrom clear and copy
- * every field. The naming methods label only the Kizva and Hivun Mimush Miadi amounts for the
- * error wizard, and the combined method labels the caller's objects before building the hierarchy
+ * every field. The naming methods come in two forms: the narrow form labels only the Kizva and
+ * Hivun Mimush Miadi amounts for the error wizard, and the wide form also labels both dates, the
+ * Kizva at the gil kizvat zikna date and the decrease factor. The Aux values are never labelled.
+ * In both forms the combined method labels the caller's objects before building the hierarchy
  * lists.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The field name is spelled Mum...Mezka, unlike the Num...Mezaka pattern of its
-        /// neighbours; both Chk methods and Reset write it.
+        /// neighbours; both Chk methods and Reset write it. The name given to the error wizard
+        /// must keep this exact spelling.
         /// </summary>
         public DateTime                 MumDt_MimushDate_Mezka_ReadOnly;
         public DateTime                 NumDt_DateOfGilKizvatZikna_ReadOnly;
@@ -34,6 +37,8 @@
         public double                   NumDb_KizvaMimushMiadi_Mezaka_ReadOnly;
         public double                   NumDb_HivunMimushMiadi_Mezaka_ReadOnly;
         public double                   NumDb_Calculated_Pensia_PensiaVatikaBahesder_HakdamatKizvaPercentDecreaseFactor_ReadOnly;
+
+        // The two Aux values are left out of the error wizard naming methods on purpose.
         public double                   Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_GilKizvatZikna;
         public double                   Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate;
 
@@ -111,22 +116,37 @@
         /// <summary>
         /// Labels only the two Mimush Miadi amounts, writing the field name for the error wizard
         /// and a Hebrew label for error messages into each caller-owned object. Both objects and
-        /// their PropertiesForErrorWizard must be non-null. The date fields, the decrease factor
-        /// and the Aux values get no labels.
+        /// their PropertiesForErrorWizard must be non-null. The date fields, the Kizva at the gil
+        /// kizvat zikna date and the decrease factor are labelled only by the six-value form.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly)
         {
-            ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_KizvaMimushMiadi_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "קצבה מזכה - קופה משלמת קצבה";
-
-            ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HivunMimushMiadi_Mezaka_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly.S_PropertyNameInErrorMessages = "היוון קצבה מזכה - קופה משלמת קצבה";
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, "NumDb_KizvaMimushMiadi_Mezaka_ReadOnly", "קצבה מזכה - קופה משלמת קצבה");
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, "NumDb_HivunMimushMiadi_Mezaka_ReadOnly", "היוון קצבה מזכה - קופה משלמת קצבה");
+        }
+
+        /// <summary>
+        /// Six-value form: labels the two Mimush Miadi amounts exactly as the two-value form does,
+        /// and then the Mimush date, the gil kizvat zikna date, the Kizva at that date and the
+        /// decrease factor. All six objects and their PropertiesForErrorWizard must be non-null.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MumDt_MimushDate_Mezka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_DateOfGilKizvatZikna_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HakdamatKizvaPercentDecreaseFactor_ReadOnly)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly);
+
+            // The first name repeats the spelling of the field, Mum...Mezka included.
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_MumDt_MimushDate_Mezka_ReadOnly, "MumDt_MimushDate_Mezka_ReadOnly", "תאריך מימוש קצבה מזכה - קופה משלמת קצבה");
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_NumDt_DateOfGilKizvatZikna_ReadOnly, "NumDt_DateOfGilKizvatZikna_ReadOnly", "תאריך גיל קצבת זקנה - קופה משלמת קצבה");
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, "NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly", "קצבה מזכה בגיל קצבת זקנה - קופה משלמת קצבה");
+            SetOneControlBasicDetails(ref_KeletControlBasicDetails_HakdamatKizvaPercentDecreaseFactor_ReadOnly, "NumDb_Calculated_Pensia_PensiaVatikaBahesder_HakdamatKizvaPercentDecreaseFactor_ReadOnly", "מקדם הפחתה בגין הקדמת קצבה - קופה משלמת קצבה");
         }
 
         /// <summary>
         /// Two local detail objects are created, labelled, and then each is added to its own output
         /// list after the parent list hierarchyOfProprtiesNamesUntillNow. The caller's detail
-        /// objects are never touched here.
+        /// objects are never touched here. Only the two Mimush Miadi amounts are covered; the
+        /// six-value form covers the dates, the Kizva at the gil kizvat zikna date and the
+        /// decrease factor as well.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly)
         {
@@ -142,13 +162,57 @@
         }
 
         /// <summary>
+        /// Six-value form: six local detail objects are created and labelled, and each is added to
+        /// its own output list after the parent list hierarchyOfProprtiesNamesUntillNow.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MumDt_MimushDate_Mezka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_DateOfGilKizvatZikna_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HakdamatKizvaPercentDecreaseFactor_ReadOnly)
+        {
+            T_BH_One_KeletControlBasicDetails details_KizvaMimushMiadi = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_HivunMimushMiadi = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_MimushDate = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_DateOfGilKizvatZikna = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_KizvaAtDateKizvatZikna = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_DecreaseFactor = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(userIdentification, details_KizvaMimushMiadi, details_HivunMimushMiadi, details_MimushDate, details_DateOfGilKizvatZikna, details_KizvaAtDateKizvatZikna, details_DecreaseFactor);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_KizvaMimushMiadi);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_HivunMimushMiadi);
+            ref_HierarchyOfProprtiesNamesUntillNow_MumDt_MimushDate_Mezka_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_MimushDate);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDt_DateOfGilKizvatZikna_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_DateOfGilKizvatZikna);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_KizvaAtDateKizvatZikna);
+            ref_HierarchyOfProprtiesNamesUntillNow_HakdamatKizvaPercentDecreaseFactor_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_DecreaseFactor);
+        }
+
+        /// <summary>
         /// Labels the caller's two detail objects and then fills the two hierarchy lists. The lists
-        /// receive separate, identically labelled objects, not the ones passed in.
+        /// receive separate, identically labelled objects, not the ones passed in. Only the two
+        /// Mimush Miadi amounts are covered.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly)
         {
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly);
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly);
+        }
+
+        /// <summary>
+        /// Six-value form: labels the caller's six detail objects and then fills the six hierarchy
+        /// lists, which again receive separate, identically labelled objects.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MumDt_MimushDate_Mezka_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_DateOfGilKizvatZikna_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_HakdamatKizvaPercentDecreaseFactor_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MumDt_MimushDate_Mezka_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_DateOfGilKizvatZikna_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HakdamatKizvaPercentDecreaseFactor_ReadOnly)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, ref_KeletControlBasicDetails_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, ref_KeletControlBasicDetails_MumDt_MimushDate_Mezka_ReadOnly, ref_KeletControlBasicDetails_NumDt_DateOfGilKizvatZikna_ReadOnly, ref_KeletControlBasicDetails_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, ref_KeletControlBasicDetails_HakdamatKizvaPercentDecreaseFactor_ReadOnly);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMimushMiadi_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HivunMimushMiadi_Mezaka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_MumDt_MimushDate_Mezka_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_DateOfGilKizvatZikna_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_KizvaMezakaAtDateKizvatZikna_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_HakdamatKizvaPercentDecreaseFactor_ReadOnly);
+        }
+
+        /// <summary>
+        /// Writes the field name for the error wizard and the Hebrew label for error messages into
+        /// one detail object.
+        /// </summary>
+        private static void SetOneControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameForErrorWizard, string propertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
         }
 
         #endregion Method Section
